The document outline written into an exported XPS file copies each entry's level number exactly as the caller supplied it. XPS expects outline levels that start at 1, and viewers build the tree by comparing each entry's level with its neighbours. An outline counted from 0 therefore produces an invalid structure part. An outline that jumps from level 1 to level 3 nests oddly. The written levels should always start at 1 and reflect how the entries actually nest. Outlines that are already 1-based without gaps must come out exactly as they do today.

Outline support here is a small queue. AddOutlineEntry stores an OutlineEntryPage holding the level, the description and the zero-based page index, all exactly as passed. When the fixed document is committed, _commitOutlineEntries walks the list and writes one OutlineEntry element per item. That element gets OutlineLevel set to oe.Level.ToString(), the Description, and an OutlineTarget built from the sequence URI plus a one-based page fragment. The page target is already translated from zero-based to one-based. The level is passed straight through with no adjustment at all.

That pass-through is the weakness. The document structure markup defines OutlineLevel as a whole number of at least 1, with 1 meaning a top-level entry. A viewer reading the outline has no separate parent pointers; it infers the tree purely from the sequence of levels. An entry is a child of the nearest earlier entry with a smaller level.

Two kinds of input break this today. The first is a zero-based count. Given levels 0, 1, 1, 2, 0, the current code writes OutlineLevel="0" for the first and last entries, which is outside the allowed range. Depending on the consumer, the whole structure part may be rejected, or those entries ignored. The caller computes the level from its own outline nodes, and I cannot rule out that it counts from 0. The file itself promises nothing, since its comment says the level is "stored as given".

The second kind is a gap. Given 1, 3, 3, 2, the writer emits exactly those numbers. A viewer then sees a child two levels below its parent, then a level-2 entry after level-3 ones. Some viewers indent by the raw number and leave a visual hole. Others clamp the level and end up attaching the two level-3 entries differently from the trailing level-2 entry, even though all three belong under the first entry.

The fix belongs in this class because only here are the entries seen together, in order, at the moment they are written. I want the written level to come from the nesting the caller expressed, not from the raw number. An entry's depth is one more than the number of earlier entries still "open" above it. An earlier entry stays open until a later entry arrives with the same or a smaller stored level. That is exactly how the viewer interprets levels, so if I compute depth this way, the written numbers describe the same tree the caller meant. The numbers are also guaranteed to start at 1 and never jump by more than one.

The computation is a stack of the stored levels of the open entries. For each entry, I pop while the top of the stack is greater than or equal to the entry's stored level. The written level is then the stack's count plus one, and I push the entry's stored level. Tracing 0, 1, 1, 2, 0: the first entry finds an empty stack and gets 1. The second sees 0 below it and gets 2. The third pops the 1 and gets 2 again. The fourth gets 3. The fifth pops everything and gets 1. So it writes 1, 2, 2, 3, 1 instead of 0, 1, 1, 2, 0. Tracing 1, 3, 3, 2 gives 1, 2, 2, 2: the two 3s become siblings under the first entry, and the 2 pops the second 3 and lands as their sibling. The current code would write the numbers unchanged.

A well-formed 1-based outline keeps its numbers. For 1, 2, 2, 3, 1 each entry's stored level is exactly one more than the number of open ancestors, so every written level equals the stored one. Existing exports that already pass correct levels produce the same structure part as before. That matters because I do not want to change the output for the common case.

I considered simpler alternatives the code suggests. One is to clamp each level to at least 1 with a Math.Max. That fixes validity but flattens a zero-based outline: 0 and 1 would both become 1, and every chapter's first-level children would be promoted beside it. Another is to subtract the minimum level of the list so it starts at 1. That handles a zero-based count but leaves gaps such as 1, 3 untouched. A third is clamping each entry to "previous written level plus one". That breaks siblings after a clamped gap: in 1, 3, 3 the second 3 would be allowed to become 3 and turn into a child of its sibling. The stack approach handles all three cases with one rule.

I also keep AddOutlineEntry storing the raw level. Normalising at add time would need the same stack kept across calls. The list is already handled as a unit per fixed document, and doing it once at write time keeps the stored data honest. The computation lives in a small private static helper that returns an array of written levels, one per entry, in list order. _commitOutlineEntries then switches from foreach to an index loop so it can pair each entry with its computed level. Nothing else in the loop changes. The description, the OutlineTarget with its "#" plus page index plus one, the element nesting and the flush and commit of the structure part all stay as they are.

Edge cases are mild. Negative levels behave like any other number, since only comparisons between neighbours matter. Identical levels throughout produce all 1s. A list that starts deep, for example 3, 4, comes out as 1, 2. The empty list never reaches the helper, because _commitOutlineEntries returns early when _outlineEntries is null or has no items. Since _outlineEntries and _xpsStructure are cleared after each fixed document, each structure part is renumbered independently. That is right, because each part is its own outline.

A few comments become stale or incomplete and need mending. The file header says outline entries are queued and written when the fixed document is committed; it should also say the levels are renumbered from 1 by nesting. The comment in AddOutlineEntry says level and page index are "stored as given". That remains true, but it should say that only the relative order of levels matters, so a caller may count from 0 or 1. I will also document the Level field on OutlineEntryBase in the same terms, since that is where a reader first meets the value.

A test should write a few outlines through a fixed document and read back the OutlineLevel attributes of the structure part. A 1-based contiguous outline such as 1, 2, 2, 3, 1 must come back unchanged. A zero-based one, 0, 1, 1, 2, 0, must come back as 1, 2, 2, 3, 1. A gapped one, 1, 3, 3, 2, must come back as 1, 2, 2, 2. A case with two fixed documents in one sequence should show that the second document's outline starts again at 1 regardless of where the first one ended. The OutlineTarget strings should also be checked unchanged, to pin down that only the level moved.

@@ -4,7 +4,8 @@
  * AddFixedDocument, AddFixedPage, then PageBegin, page markup through XmlWriter plus images and
  * fonts, PageEnd, and the matching Commit calls innermost first. Each Add reads the writer stored
  * by the level above, so a skipped level leaves a null field. Outline entries are queued and
- * written as a document structure part when the fixed document is committed. Commit ends writing,
+ * written as a document structure part when the fixed document is committed, their levels
+ * renumbered from 1 by how they nest. Commit ends writing,
  * and ReadableDocument then reopens the package for viewing.
  */
 using System;
@@ -38,6 +39,10 @@
 
 		private abstract class OutlineEntryBase
 		{
+			/// <summary>
+			/// The level as passed to AddOutlineEntry. Only its comparison with neighbouring entries
+			/// matters; the OutlineLevel actually written is derived from the nesting.
+			/// </summary>
 			public int Level;
 			public string Description;
 			public OutlineEntryBase(int level, string description)
@@ -309,7 +314,9 @@
 			{
 				_outlineEntries = new List<OutlineEntryBase>();
 			}
-			// Entries keep call order, with level and zero-based page index stored as given.
+			// Entries keep call order, with level and zero-based page index stored as given; the level
+			// is only compared with neighbouring entries when the outline is written, so it may count
+			// from 0, from 1 or skip depths.
 			_outlineEntries.Add(new OutlineEntryPage(level, description, pageIndex));
 		}
 		private void _commitOutlineEntries()
@@ -327,10 +334,14 @@
 			xmlOut.WriteStartElement("DocumentStructure.Outline");
 			xmlOut.WriteStartElement("DocumentOutline");
 			xmlOut.WriteAttributeString("xml", "lang", null, "en-US");
-			foreach (OutlineEntryBase oe in _outlineEntries)
-			{
+			int[] outlineLevels = _computeOutlineLevels(_outlineEntries);
+			for (int i = 0; i < _outlineEntries.Count; i++)
+			{
+				OutlineEntryBase oe = _outlineEntries[i];
 				xmlOut.WriteStartElement("OutlineEntry");
-				xmlOut.WriteAttributeString("OutlineLevel", oe.Level.ToString());
+				// Written from the nesting rather than the stored number, because the outline only
+				// accepts levels from 1 and a viewer nests entries by comparing neighbouring levels.
+				xmlOut.WriteAttributeString("OutlineLevel", outlineLevels[i].ToString());
 				xmlOut.WriteAttributeString("Description", oe.Description);
 				if (oe is OutlineEntryPage)
 				{
@@ -352,5 +363,33 @@
 			_xpsStructure = null;
 			_outlineEntries = null;
 		}
+		/// <summary>
+		/// Converts the levels stored by AddOutlineEntry into the OutlineLevel values written to the
+		/// document structure. The written level of an entry is one more than the number of earlier
+		/// entries still open above it, where an earlier entry stays open until an entry with the
+		/// same or a lower stored level follows it. The result always starts at 1 and never goes more
+		/// than one level deeper than the entry before; a 1-based outline without gaps is unchanged.
+		/// </summary>
+		private static int[] _computeOutlineLevels(List<OutlineEntryBase> entries)
+		{
+			int[] levels = new int[entries.Count];
+			// Stored levels of the entries that are still open, innermost on top.
+			Stack<int> openLevels = new Stack<int>();
+			for (int i = 0; i < entries.Count; i++)
+			{
+				int level = entries[i].Level;
+				// An entry closes every open entry at its own level or deeper, so siblings share a
+				// written level and a shallower entry returns to its ancestor's depth.
+				while (openLevels.Count > 0 && openLevels.Peek() >= level)
+				{
+					openLevels.Pop();
+				}
+				// Traced: stored levels 0, 1, 1, 2, 0 are written as 1, 2, 2, 3, 1, and stored
+				// levels 1, 3, 3, 2 as 1, 2, 2, 2.
+				levels[i] = openLevels.Count + 1;
+				openLevels.Push(level);
+			}
+			return levels;
+		}
 	}
 }
